The slave comment settings dialog is always owned by the process's main window, whichever window the user opened it from. When it is started from another window, such as a settings window above the main one, nothing ties the two together, so the dialog is not guaranteed to stay in front of the window it belongs to. Callers should be able to say which window owns the dialog, both for the ordinary call and for the FXV one. Existing calls that name no owner must keep compiling and keep using the main window.

Both DoModal and DoModalForFXV do the same thing once the form is initialized: they build a WindowWrapper around Process.GetCurrentProcess().MainWindowHandle and pass it to m_dlg.ShowDialog. Neither signature has room for a window, so a caller has no say in the matter. The comment above the first one explains the intent, which is to keep the dialog above the host window while it is modal. That intent only holds when the host window really is the main window.

The cause is a fixed assumption rather than a miscalculation. Windows keeps an owned window in front of its owner, and of nothing else in particular. If the user is in a secondary window and opens the comment settings from there, the dialog is owned by the main window and is merely a sibling of the window the user was looking at. It can end up behind that window, and because the dialog is modal the application then looks stuck. The fix has to let the caller's knowledge reach ShowDialog.

I take the owner as an IntPtr, in a variant of each method with the handle as its first parameter. DoModeless in this same class already accepts a parent as an IntPtr, so a raw handle is the form in which callers here are used to naming a window. It also works when the window belongs to native code, which an IWin32Window parameter would make clumsier. Putting it first keeps the station arguments and the out parameters in the order people know.

Another option is to guess the owner, for example with Form.ActiveForm or the foreground window. I decide against it. It would silently change the owner for every present call, it gives nothing when the active window is not a managed form, and it depends on focus at the moment of the call. The caller knows which window it is; asking it is both simpler and predictable.

A settable owner property on the object is also possible, but the form is created once and reused for every call, and a stored handle would outlive the call it was meant for. A handle left over from a window that has since closed would then be used for the next dialog. Passing the owner with each call avoids that state entirely.

The existing signatures stay exactly as they are and forward to the owner-taking variants with IntPtr.Zero, which I define as "no owner named, use the main window". Zero is never a valid window handle, so it cannot collide with a real owner. The parameter counts differ, seven against eight for DoModal and eight against nine for DoModalForFXV, so overload resolution has nothing ambiguous to choose between and present calls bind to the same methods as before.

Take an example where the main window has handle 0x000A0412 and a settings window has handle 0x000B0730. Today DoModal(0, "Unit", 1, "Station1", ...) called from the settings window wraps 0x000A0412, and there is no argument that would make it wrap anything else. With the new variant, passing 0x000B0730 ahead of the same arguments wraps 0x000B0730, so the dialog stays in front of the settings window. The old call, made without a handle, forwards zero and still wraps 0x000A0412.

The choice of owner moves into one private method, GetOwnerWindow, which both owner-taking methods call. The rule now has more than one case, and two copies of it would drift apart. The reading of the results and the defaults for a non-OK result have nothing to do with ownership, so I leave that code where it is in each method. Initialization also still comes before the owner is resolved, as it does now.

One mistake is easy to make with handles: passing this.Handle from a user control or a panel. Such a window is a child, and an owner is supposed to be a top-level window. So GetOwnerWindow asks Control.FromHandle about the handle and, when a managed control comes back that has a TopLevelControl, uses that window's handle. For a form that is already top-level this resolves to the form itself. If 0x000C0118 is a panel inside the settings window above, the dialog ends up owned by 0x000B0730.

When FromHandle returns null the handle belongs to a window the managed side does not know, most likely a native one, and I use it unchanged. The same goes for a control with no managed top-level parent, as happens when it is hosted inside a native frame. In those cases the caller has to supply a top-level handle, and the summary on the new DoModal says so.

I do not add a check for a handle whose window has gone away. Falling back to the main window would hide a caller's mistake and bring back the very behaviour this change is meant to escape. The framework validates owner handles in ShowDialog, so a dead one should surface there as an exception. Likewise, when the process has no main window, MainWindowHandle is zero and that zero is wrapped just as it is today.

The Process object obtained for the main window handle is currently dropped without being disposed. Since that lookup is being moved anyway, I put it in a using block; the handle is a plain value read before the block ends, so nothing depends on the object afterwards. This does not change which window is found.

A few comments need to follow. The header says the form is owned by the current process's main window, which becomes only the default. The summary over the parameterless DoModal should say that the Parent given to DoModeless is not used, because a reader who has just seen owner handles being honoured could expect the same there. The interface declares the call without an owner, probably in a shared assembly, so I leave it alone and note on the class that the owner-taking variants are reached through the class. Code that holds only the interface keeps the main window until the interface is extended, which is a separate decision.

Tests can pin down the forwarding without showing a window. A small subclass that overrides the owner-taking DoModal and DoModalForFXV can record its arguments; calling the short forms should then record IntPtr.Zero and every other argument unchanged, including the slot name, and hand back the overridden result and out values. Ownership itself needs an interactive check from a secondary window, once with the form's handle and once with the handle of a control inside it. Both should leave the dialog in front of that window, and a call without a handle should still attach to the main window.

@@ -1,9 +1,10 @@
 /*
  * Wraps one comment-settings form, created once in the constructor with a new DataAdapter and
  * reused for every call. DoModal and DoModalForFXV load station details into the form (the FXV
- * variant also passes a slot name) and show it modally, owned by the current process's main
- * window. On OK they read the chosen values back from the form; any other result gives fixed
- * defaults. Dispose releases the form and sets it to null.
+ * variant also passes a slot name) and show it modally, owned by the window the caller names or,
+ * when none is named, by the current process's main window. On OK they read the chosen values
+ * back from the form; any other result gives fixed defaults. Dispose releases the form and sets
+ * it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Mileria.GXW3.Dialog.Comment.SettingDialog.Managed
 {
+    /// <summary>
+    /// The DoModal and DoModalForFXV variants that take an owner window are offered by this class
+    /// only; callers that go through IReflectSlaveCommentDlg get the process's main window as
+    /// the owner.
+    /// </summary>
     public class ReflectSlaveCommentDlg : IReflectSlaveCommentDlg
     {
         #region Constructor/Destructor
@@ -59,12 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form owned by the process's main window.
+        /// </summary>
         public virtual DialogResult DoModal(ushort wIONo, string szUnitName, ushort wSlaveStationNumber, string szSlaveStationName, out bool bTargetStation, out Dictionary<int, string> languages, out List<ulong> ullElementIDs)
         {
+            return DoModal(IntPtr.Zero, wIONo, szUnitName, wSlaveStationNumber, szSlaveStationName,
+                out bTargetStation, out languages, out ullElementIDs);
+        }
+
+        /// <summary>
+        /// Shows the form owned by hWndOwner, normally the window the user opened it from.
+        /// IntPtr.Zero stands for the process's main window. The handle of a native window must be
+        /// that of a top-level window.
+        /// </summary>
+        public virtual DialogResult DoModal(IntPtr hWndOwner, ushort wIONo, string szUnitName,
+            ushort wSlaveStationNumber, string szSlaveStationName, out bool bTargetStation,
+            out Dictionary<int, string> languages, out List<ulong> ullElementIDs)
+        {
             m_dlg.InitializeForm(wIONo, szUnitName, wSlaveStationNumber, szSlaveStationName);
-            // Owning the dialog by the process's main window keeps it above the host window while
-            // it is modal.
-            WindowWrapper windowWrapper = new WindowWrapper(Process.GetCurrentProcess().MainWindowHandle);
+            WindowWrapper windowWrapper = GetOwnerWindow(hWndOwner);
             DialogResult dr = m_dlg.ShowDialog(windowWrapper);
 
             if (DialogResult.OK == dr)
@@ -87,8 +107,20 @@
             string szSlotName, out bool bTargetStation,
             out Dictionary<int, string> languages, out List<ulong> ullElementIDs)
         {
+            return DoModalForFXV(IntPtr.Zero, wIONo, szUnitName, wSlaveStationNumber, szSlaveStationName,
+                szSlotName, out bTargetStation, out languages, out ullElementIDs);
+        }
+
+        /// <summary>
+        /// FXV variant with an owner window; hWndOwner has the same meaning as in DoModal.
+        /// </summary>
+        public virtual DialogResult DoModalForFXV(IntPtr hWndOwner, ushort wIONo, string szUnitName,
+            ushort wSlaveStationNumber, string szSlaveStationName,
+            string szSlotName, out bool bTargetStation,
+            out Dictionary<int, string> languages, out List<ulong> ullElementIDs)
+        {
             m_dlg.InitializeFormForFXV(wIONo, szUnitName, wSlaveStationNumber, szSlaveStationName, szSlotName);
-            WindowWrapper windowWrapper = new WindowWrapper(Process.GetCurrentProcess().MainWindowHandle);
+            WindowWrapper windowWrapper = GetOwnerWindow(hWndOwner);
             DialogResult dr = m_dlg.ShowDialog(windowWrapper);
 
             if (DialogResult.OK == dr)
@@ -107,7 +139,8 @@
     
         /// <summary>
         /// This overload returns None without showing the form, and DoModeless and Close just
-        /// return true.
+        /// return true. The Parent given to DoModeless is not used; only the modal variants
+        /// that take hWndOwner honour an owner window.
         /// </summary>
         public virtual DialogResult DoModal()
         {
@@ -123,6 +156,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the window that owns the form. Windows keeps the form above its owner while it
+        /// is modal.
+        /// </summary>
+        private static WindowWrapper GetOwnerWindow(IntPtr hWndOwner)
+        {
+            if (IntPtr.Zero == hWndOwner)
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return new WindowWrapper(process.MainWindowHandle);
+                }
+            }
+
+            // An owner has to be a top-level window, so a control inside a form is replaced by
+            // that form. FromHandle gives null for a native window, whose handle is used as it is.
+            Control control = Control.FromHandle(hWndOwner);
+            if (control != null && control.TopLevelControl != null)
+            {
+                hWndOwner = control.TopLevelControl.Handle;
+            }
+            return new WindowWrapper(hWndOwner);
+        }
         #endregion
     }
 
